Applying a second theme through the same DispacheurVersionGraphique does not replace the first one cleanly. Backgrounds of the earlier theme stay under the new ones, hidden palette objects pile up with every change, and anyone waiting for the display to finish is released at once because the first theme already finished. If two loads overlap, the older one can apply the newer theme a second time. Changing theme should leave only the latest theme's objects, keep objects the scene itself placed, and hold waiters until the latest load ends. A bundle that fails to load must still leave the current look alone.

The component is written as if a theme is applied once per scene, but affichageVersionGraphique is public and the theme choice screen, EG_ChoixVersionGraphique, runs it for the version the user picks and then sets a background by index. So a dispatcher can apply one theme after another, and the present code keeps state from the earlier run in several places. I want the second run to end in the same state as a first run of that theme would.

Backgrounds are the visible part. With no extension, affichageFondsDansLaScene instantiates FondSimple and FondComplexe under supportFondScene according to the two flags, and never looks at what an earlier run put there. Take both flags true and two themes that each contain both objects. After the first theme the support holds two backgrounds from this component; after the second it holds four. With the new lines, the first two are destroyed before the next two are created, so two remain.

On the theme choice screen the stacking is mostly short-lived, because the following call to affichageFondSceneExtensionGraphique destroys every child of the support. Any caller that applies a theme without that second step keeps the stack, though, and relying on a follow-up call to tidy up is fragile. The correction belongs in the method that adds the backgrounds.

The obvious shortcut is to empty supportFondScene in the default branch too, as the extension path does. I reject it, because the comment on affichageFondsDansLaScene says the defaults go on top of the support's current children. A scene may have placed something of its own there, and the first theme must not begin deleting it. So I remember the backgrounds this component creates, in listFondsAffiches, and remove only those.

For that record to be complete, backgrounds chosen by index have to enter it as well. Otherwise a FondComplexe3 set through affichageFondSceneExtensionGraphique would survive under the next theme's defaults. Both paths therefore go through one small method, affichageFond, which instantiates and records. The indexed method still returns true only when an object was created, so its result means what it means today. It also clears the record once it has destroyed all the children, since those references are dead by then.

I do not put the recording inside affichageObjetSurSupport, although that would touch fewer calls. That method also serves other supports, such as the block background and the sound picture, and comparing each support with supportFondScene.transform would make those calls depend on supportFondScene being assigned. In a scene that leaves it empty, a call that works now would probably start throwing.

The palettes have the same flaw, out of sight. Each successful load instantiates ensemble_couleur and ensemble_typo under supportObjetAssetBundleNonVisible and overwrites the field that held the previous instance, without destroying it. Two themes with both palettes leave four hidden objects; ten themes leave twenty. The two blocks differ only in the object name, the field and the log text, so one method, remplacerPalette, can destroy the old instance, fetch the prefab and return either the new instance or null with the same log message.

Dropping the old palette is safe for the colours, since listCouleurVersionGraphique is filled with Color values and not references to the palette's images. For fonts, what is kept is the font asset, which destroying the instantiated palette object does not destroy. When a new bundle has no ensemble_couleur, the field becomes null as it does now and the shared colour list is left alone. The only difference is that the orphaned instance goes away.

The waiting side is wrong in another way. affichageTermine starts false, and affichageVersionGraphique sets it to true at the end, but nothing sets it back. During a second load the flag still reads true from the first, so a coroutine that starts waiting then is released immediately, before the new bundle has even arrived. Resetting it at the top of affichageVersionGraphique fixes this, and during a first load the flag is already false, so nothing changes there.

That reset brings overlapping loads into play. Every call overwrites recuperationAssetBundleVersionGraphique, and after its download the method reads the field again rather than its own component. Suppose theme A starts, then theme B, and B's bundle arrives first. B is applied. When A's download ends, verifAssetBundleCharge is asked of B's component and answers true, so B's colours, backgrounds and fonts are applied a second time. If A arrives first instead, the check is false and A sets affichageTermine to true while B is still downloading.

I keep the component of the current call in a local and compare it with the field after every yield. If the field has moved on, the call stops and leaves the flag to the newer one. In the first ordering, A now stops and B's two backgrounds remain as they are; in the second, waiters stay held until B ends. The check has to follow the single-frame yields too, because a newer call can start between colours and backgrounds, and the remaining steps would then query a bundle that is not ready.

This carries a cost: if the newest load never finishes, for instance because the object running its coroutine is deactivated, waiters stay held. That already applies to a first load, and releasing them from an outdated load would bring the false signal back. A newest load that fails does still finish: the bundle check is false, the flag becomes true, and since all removals sit in the steps behind that check, the existing backgrounds and palettes are untouched.

I leave one thing alone. Each call still adds a RecuperationAssetBundle component and the older ones stay on the object. Destroying them may or may not unload a bundle whose sprites and fonts are still displayed, and that depends on the component's own cleanup, which has to be checked first. Destroy takes effect at the end of the frame, before rendering, so old and new backgrounds should not be drawn together.

A play mode test should apply two themes in a row with both flags true and, a frame later, count exactly two theme backgrounds beside a child placed by the scene, with one instance of each palette. It should start a waiter during the second load and see it held until that load ends. It should also overlap two loads in both finishing orders and check that the newer theme is applied once. Last, it should follow a good load with one whose bundle fails, and find the first theme's objects still there and waiters released.

@@ -60,10 +60,15 @@
     /// </summary>
     private RecuperationAssetBundle recuperationAssetBundleVersionGraphique;
     /// <summary>
-    /// Polled by attendreAffichageVersionGraphiqueTermine. It must become true on every path, or
-    /// waiting coroutines never end.
+    /// Polled by attendreAffichageVersionGraphiqueTermine. Each theme load sets it back to false,
+    /// and the latest load must set it to true on every path, or waiting coroutines never end.
     /// </summary>
     private bool affichageTermine = false;
+    /// <summary>
+    /// Backgrounds this component created under supportFondScene, so that the next theme removes
+    /// them without touching the scene's own children.
+    /// </summary>
+    private List<GameObject> listFondsAffiches = new List<GameObject>();
     private bool attendreFinDeChargementAvantFadeOutPopup = false;
     /// <summary>
     /// Ensures the fade animator is enabled only once, however often retirerPopupChargement is
@@ -211,28 +216,49 @@
     /// Downloads the bundle named by the version. If it loaded, this applies colours, then
     /// backgrounds, then fonts, yielding one frame between steps. affichageTermine is set even when
     /// the bundle failed to load, so waiters are released and the scene keeps its current look.
+    /// A call overtaken by a newer one stops and leaves affichageTermine to the newer call.
     /// </summary>
     public IEnumerator affichageVersionGraphique(VersionGraphique inVersionGraphique)
     {
+        affichageTermine = false;
+
         // Each call adds a new RecuperationAssetBundle component, and the field then refers to the
-        // newest one.
-        recuperationAssetBundleVersionGraphique = gameObject.AddComponent<RecuperationAssetBundle>();
-
-        yield return StartCoroutine(recuperationAssetBundleVersionGraphique.telechargementVersionGraphique(inVersionGraphique.nomAssetBundleAcharge));
-
-        if (recuperationAssetBundleVersionGraphique.verifAssetBundleCharge() == true)
+        // newest one. The local variable tells this call whether it is still the newest.
+        RecuperationAssetBundle recuperationDeCetAppel = gameObject.AddComponent<RecuperationAssetBundle>();
+        recuperationAssetBundleVersionGraphique = recuperationDeCetAppel;
+
+        yield return StartCoroutine(recuperationDeCetAppel.telechargementVersionGraphique(inVersionGraphique.nomAssetBundleAcharge));
+
+        if (recuperationAssetBundleVersionGraphique != recuperationDeCetAppel)
+        {
+            yield break;
+        }
+
+        if (recuperationDeCetAppel.verifAssetBundleCharge() == true)
         {
             affichageDesNouvellesCouleursElementDansScene();
 
             yield return null;
+            if (recuperationAssetBundleVersionGraphique != recuperationDeCetAppel)
+            {
+                yield break;
+            }
 
             affichageFondsDansLaScene();
 
             yield return null;
+            if (recuperationAssetBundleVersionGraphique != recuperationDeCetAppel)
+            {
+                yield break;
+            }
 
             chargementDesTyposDeLaVersionGraphique();
 
             yield return null;
+            if (recuperationAssetBundleVersionGraphique != recuperationDeCetAppel)
+            {
+                yield break;
+            }
         }
         affichageTermine = true;
     }
@@ -268,21 +294,44 @@
     }
 
     /// <summary>
-    /// Without an extension, the default FondSimple and FondComplexe are added per the two flags,
-    /// on top of the support's current children. With one, a single background picked by
-    /// pointerFond replaces those children.
+    /// Adds the named background under supportFondScene and records it for the next theme change;
+    /// returns null if the bundle lacks it.
+    /// </summary>
+    private GameObject affichageFond(string inNomFond)
+    {
+        GameObject fondCreer = affichageObjetSurSupport(inNomFond, supportFondScene.transform);
+        if (fondCreer != null)
+        {
+            listFondsAffiches.Add(fondCreer);
+        }
+        return fondCreer;
+    }
+
+    /// <summary>
+    /// Without an extension, the backgrounds of the previous theme are removed, then the default
+    /// FondSimple and FondComplexe are added per the two flags, on top of the scene's own children.
+    /// With one, a single background picked by pointerFond replaces all the support's children.
     /// </summary>
     private void affichageFondsDansLaScene()
     {
         if (ExtensionGraphiqueQuestion.extensionActuellementAffiche == null)
         {
+            foreach (GameObject fondEnCours in listFondsAffiches)
+            {
+                if (fondEnCours != null)
+                {
+                    Destroy(fondEnCours);
+                }
+            }
+            listFondsAffiches.Clear();
+
             if (afficherFondSimple == true)
             {
-                affichageObjetSurSupport("FondSimple", supportFondScene.transform);
+                affichageFond("FondSimple");
             }
             if (afficherFondComplexe == true)
             {
-                affichageObjetSurSupport("FondComplexe", supportFondScene.transform);
+                affichageFond("FondComplexe");
             }
         }
         else
@@ -303,18 +352,19 @@
         {
             Destroy(childEnCours.gameObject);
         }
+        listFondsAffiches.Clear();
 
         if (inIdFond == 0)
         {
-            return affichageObjetSurSupport("FondSimple", supportFondScene.transform) != null;
+            return affichageFond("FondSimple") != null;
         }
         else if(inIdFond == 1)
         {
-            return affichageObjetSurSupport("FondComplexe", supportFondScene.transform) != null;
+            return affichageFond("FondComplexe") != null;
         }
         else if (inIdFond > 1)
         {
-            return affichageObjetSurSupport("FondComplexe" + inIdFond.ToString(), supportFondScene.transform) != null;
+            return affichageFond("FondComplexe" + inIdFond.ToString()) != null;
         } 
         return false;
     }
@@ -364,22 +414,34 @@
     }
 
     /// <summary>
+    /// Destroys the previous theme's palette object, then instantiates the named one under the
+    /// hidden support; returns null and logs inMessageAbsence if the bundle lacks it.
+    /// </summary>
+    private GameObject remplacerPalette(GameObject inAnciennePalette, string inNomPalette, string inMessageAbsence)
+    {
+        if (inAnciennePalette != null)
+        {
+            Destroy(inAnciennePalette);
+        }
+
+        GameObject palette = recuperationAssetBundleVersionGraphique.recupGameObjectFromAssetBundle(inNomPalette);
+        if (palette != null)
+        {
+            return Instantiate(palette, supportObjetAssetBundleNonVisible.transform);
+        }
+
+        FonctionDebug.Log(inMessageAbsence);
+        return null;
+    }
+
+    /// <summary>
     /// Instantiates ensemble_couleur under the hidden support and reads seven colours into the
     /// static list. It then pushes them to the popup and to each non-null sub-dispatcher. Without
     /// that object, the previous static list stays as it was.
     /// </summary>
     private void affichageDesNouvellesCouleursElementDansScene()
     {
-        GameObject palette = recuperationAssetBundleVersionGraphique.recupGameObjectFromAssetBundle("ensemble_couleur");
-        if (palette != null)
-        {
-            objetPaletteCouleurAssetBundleNonVisible = Instantiate(palette, supportObjetAssetBundleNonVisible.transform);
-        }
-        else
-        {
-            FonctionDebug.Log("Pas de couleur specifique dans assetbundle");
-            objetPaletteCouleurAssetBundleNonVisible = null;
-        }
+        objetPaletteCouleurAssetBundleNonVisible = remplacerPalette(objetPaletteCouleurAssetBundleNonVisible, "ensemble_couleur", "Pas de couleur specifique dans assetbundle");
 
         if (objetPaletteCouleurAssetBundleNonVisible != null)
         {
@@ -417,16 +479,7 @@
     {
         listTypo.Clear();
 
-        GameObject palette = recuperationAssetBundleVersionGraphique.recupGameObjectFromAssetBundle("ensemble_typo");
-        if (palette != null)
-        {
-            objetPaletteTyposAssetBundleNonVisible = Instantiate(palette, supportObjetAssetBundleNonVisible.transform);
-        }
-        else
-        {
-            FonctionDebug.Log("Pas de typo specifique dans assetbundle");
-            objetPaletteTyposAssetBundleNonVisible = null;
-        }
+        objetPaletteTyposAssetBundleNonVisible = remplacerPalette(objetPaletteTyposAssetBundleNonVisible, "ensemble_typo", "Pas de typo specifique dans assetbundle");
 
         if (objetPaletteTyposAssetBundleNonVisible != null)
         {
